SetRemotePDField overwrites a RemotePDs field even when someone else has changed the row since the caller read it, so updates get lost silently. Callers should be able to state the record version they read, have a stale write refused, and tell that refusal from a missing row. Existing calls must behave as now.

The procedure increases RecordVersion on each write and hands the new value back, but it never compares that version with anything. The UPDATE picks its row only by IDInstallation, IDSystem and ID. Two clients that both read a row at version 7 can therefore both write: the first gets 8, the second gets 9, and if both targeted the same field the first text is gone without a sign. The counter needed to detect this is already there; the caller just has no way to say which version it started from.

I add @ExpectedRecordVersion as the last parameter, with a NULL default, and test it inside the WHERE clause of the UPDATE. Putting it after the output parameter means both positional and named calls that pass today's six arguments stay valid. A separate SELECT of the version before the UPDATE would leave a gap in which another writer could slip through, whereas a predicate on the UPDATE itself decides and writes in one statement. With NULL the predicate is always true, so such calls match the same rows as before.

A refused write leaves @TempTable empty, which looks exactly like a wrong ID. To separate the two, the procedure returns 1 when a version was given, nothing was updated and the row still exists. Otherwise it runs on to the final SELECT and ends with the usual return value 0. I prefer a return code to RAISERROR, because a conflict is an expected outcome, and to putting the current version into @NewRecordVersion, because that would read like a successful write. On a conflict that output keeps whatever the caller passed in.

For a row at version 8 and an expected version of 7, the present lines can only write and return 8 + 1 = 9; the new ones leave the row at 8 and return 1. With 8 expected, or none, the result is still 9. A test should pin those cases plus a missing ID with a version given, which returns 0. One thing still has to be checked: a database where this script has already run probably does not run it again, so it would need the procedure recreated.

@@ -99,7 +99,9 @@
     @IDRemotePD int,
     @IDField int,
     @FieldValue nvarchar(MAX),
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+    -- Version the caller has read; NULL writes whatever the current version is.
+    @ExpectedRecordVersion int = NULL
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -114,6 +116,17 @@
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDRemotePD)
+         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
+
+   -- Return 1 when the row exists but has another version than the expected one.
+   -- Nothing is written then, and @NewRecordVersion keeps the value passed in.
+   IF (@ExpectedRecordVersion IS NOT NULL)
+      AND NOT EXISTS (SELECT 1 FROM @TempTable)
+      AND EXISTS (SELECT 1 FROM dbo.RemotePDs
+         WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDRemotePD))
+   BEGIN
+      RETURN 1
+   END
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 
